The ring board always paints its pieces in the same fixed rainbow. A scene or a player who needs other colours, for contrast or for colour-blind play, cannot choose them without editing the class. Let callers supply their own palette while the default board stays exactly as it is.

Today `colors` is a readonly field that its initializer sets to six fixed colours: red, orange, yellow, green, cyan and blue. The only constructor takes no arguments, so every ring board looks the same. The palette is the one visual choice the class owns outright. Shapes, spots and counts are the puzzle itself, but colour is only presentation, so it is the natural option to open up.

I am adding a second constructor that takes a `Color[] palette`. The parameterless constructor now chains to it with null. Null keeps the field initializer's default, so `new RingBoardLayout()` builds exactly what it builds now. The board is also instantiated by type name elsewhere in the program, probably through the parameterless constructor, and that path is unaffected. Because `colors` is readonly, the constructor can still assign it, so no other field has to change. I considered a settable property or a static default the caller could overwrite. Both would let the palette change after the materials are built, or change it for every later board. A constructor argument avoids both. I also clone the array, so a caller who mutates theirs afterwards does not change the field.

The coloured pieces use targets 0 to 5, one colour each. A palette with fewer than six entries would leave a target without a colour, so it is rejected with an ArgumentException naming `palette`. The check runs before `Camera.main` is touched, so a bad palette fails the same way with or without a camera. Extra entries beyond six are accepted and simply go unused by the pieces. The black shape-3 piece has no image, so the palette never affects it.

Examples: `new RingBoardLayout(null)` and `new RingBoardLayout()` both give red target-0 pieces, as today. `new RingBoardLayout(new Color[5])` now throws ArgumentException before any GameObject is created. Passing six greys gives target-0 pieces the first grey. A test should pin down the five-colour rejection and check that a six-colour palette reaches a target-0 piece's material colour.

@@ -12,6 +12,10 @@
     // 盤面の辺の長さ
     readonly static float sqrt3 = Mathf.Sqrt(3f);
     readonly static float s = 280f;
+    /// <summary>
+    /// One colour per target 0 to 5. This is the default rainbow unless the constructor is given
+    /// a palette.
+    /// </summary>
     readonly Color[] colors = new Color[] { Color.red, new Color(1f, 0.5f, 0f), Color.yellow, Color.green, Color.cyan, Color.blue };
     /// <summary>
     /// Each count equals its shape's number of spots: 14, 6, 7 and 1.
@@ -29,7 +33,23 @@
     /// Throws without a camera tagged MainCamera that carries a BoardCamera, since Camera.main is
     /// then null.
     /// </summary>
-    public RingBoardLayout () {
+    public RingBoardLayout () : this(null) {
+    }
+
+    /// <summary>
+    /// Builds the board with palette in place of the default colours, one per target 0 to 5; null
+    /// keeps the default. Throws ArgumentException for fewer than six colours, and otherwise
+    /// throws without a main camera like the parameterless constructor.
+    /// </summary>
+    public RingBoardLayout (Color[] palette) {
+        if (palette != null)
+        {
+            if (palette.Length < 6)
+            {
+                throw new ArgumentException("palette needs a colour for each of the six targets", "palette");
+            }
+            colors = (Color[])palette.Clone();
+        }
         RectTransform parent = Camera.main.GetComponent<BoardCamera>().pieceParent;
         Shader pieceShader = Shader.Find("Unlit/piece");
         pieces = new List<Piece>();
